The property classifier registry states the same things more than once. The rule for when a property is fully classified is written out in two places in `ClassifyProperty`, and the two `Register` overloads each store the entry and carry their own copy of the same documentation. Some comments also no longer describe what the code around them does. Anyone changing the rule or the registration has to find every copy. Each should be stated once, with comments that match the behaviour. Existing calls must keep compiling, and every property must end up with the same category and display priority as today.

`ClassifyProperty` tests one condition twice: `Category` is not null and `DisplayPriority` is not `DisplayPriority.None`. It tests it once on entry, to skip all work, and again at the bottom of the loop, after each classifier has had its turn. Both copies return. If somebody later adds a third value that must be known before classification counts as finished, they have to remember both, and forgetting one gives a registry that stops too early.

The two tests are really one test in two positions. Checking on entry and then after every classifier amounts to checking before every classifier, plus a last check once the list is exhausted. So I can put the condition at the top of the loop body and drop the other copy. An already classified property meets it on the first pass and no classifier runs, and a property completed by one classifier meets it before the next one is considered.

That leaves the final check, which today returns before the fallbacks. It turns out not to be needed. The category fallback only applies when `Category` is null, and the priority fallback only when `DisplayPriority` is `None`. A fully classified property satisfies neither, so falling through to that code writes nothing. This is why I use `break` rather than `return`: there is then a single way out of the method, and the fallback conditions protect values that are already set.

I considered keeping both positions and moving the condition into a small helper. That would state the rule once, but it would keep two exits and an extra name for a test that needs only one position. Moving the check is the smaller result. Within the same loop, `classifier.classifier` is awkward to read, so I deconstruct the tuple into `baseType` and `classifier` in the `foreach` header. The category fallback is a plain null test followed by an assignment, which `??=` expresses exactly, including the case where the fallback itself is null.

Take a property that arrives with category "Layout" and priority `None`, with a fallback category of "Misc" and a single matching classifier that sets a real priority. Today the entry check fails, the classifier runs, the second check succeeds and the method returns with "Layout" and that priority. With the check at the top, it fails on the first pass, the classifier runs, the loop ends, and neither fallback applies because both values are set. The result is again "Layout" with the classifier's priority.

Now take a property with a null category and priority `None` that no registered base type matches, called with "Misc" and no fallback priority. Both forms walk the whole list without invoking anything, set the category to "Misc" and leave the priority at `None`. The one small difference is for a property that arrives complete: `metadata.OwnerType` is now read before the check, where today the method returns first. That is probably a simple getter, so I accept it in exchange for reading it once ahead of the loop.

On the registration side, `Register<TBaseType>` adds its own tuple and returns `this`, just as the `Type` overload does. I let the generic one delegate to the other with `typeof(TBaseType)`, so only one method adds to the list. Its documentation inherits from that overload and keeps only the `TBaseType` description, which has no counterpart there. Both signatures stay as they are. That matters because the framework registrations call the `Type` overload directly, and the object descriptors use the `Default` registry whenever they are given no classifier.

Two comments need correcting. The one inside the loop says the metadata can't be updated directly, yet what the call really does is leave the fallbacks out. The reason worth recording is that a classifier given them could fill a gap that a later classifier should fill properly; the registry is itself an `IPropertyClassifier` that treats them this way. The other comment speaks of a best guess from the known framework properties, while the code below it applies whatever fallback the caller passed. I also describe the order of work on the method itself, since it is the contract a reader needs.

Tests should pin the outcomes rather than the shape. A complete property should reach no classifier and ignore the fallbacks. Once one classifier completes a property, a later matching one should not be called. A half-classified property should receive only the missing fallback. A classifier should be called without the fallbacks, and both `Register` overloads should lead to the same classification for the same base type.

@@ -19,17 +19,10 @@
 
 	public static PropertyClassifierRegistry Default { get; } = PropertyClassification.RegisterAllFrameworkProperties(new PropertyClassifierRegistry());
 
-	/// <summary>
-	/// Register a new property classifier for instances of the specified base type.
-	/// </summary>
+	/// <inheritdoc cref="Register(Type, IPropertyClassifier)"/>
 	/// <typeparam name="TBaseType">Base type of instance of the properties to classify</typeparam>
-	/// <param name="classifier">Instance of the classifier. Multiple type of property can be defined here at once.</param>
-	/// <returns>itself</returns>
 	public PropertyClassifierRegistry Register<TBaseType>(IPropertyClassifier classifier)
-	{
-		_classifiers.Add((typeof(TBaseType), classifier));
-		return this;
-	}
+		=> Register(typeof(TBaseType), classifier);
 
 	/// <summary>
 	/// Register a new property classifier for instances of the specified base type.
@@ -43,37 +36,33 @@
 		return this;
 	}
 
+	/// <inheritdoc/>
+	/// <remarks>
+	/// Matching classifiers run in registration order until both the category and the display priority are known.
+	/// The fallbacks then fill only what is still missing.
+	/// </remarks>
 	public void ClassifyProperty(IProperty property, string? fallbackCategory = null, DisplayPriority? fallbackDisplayPriority = null)
 	{
 		var metadata = property.Metadata;
 
-		if (metadata is { Category: not null, DisplayPriority: not DisplayPriority.None })
+		var type = metadata.OwnerType;
+		foreach (var (baseType, classifier) in _classifiers)
 		{
-			// No need to look for any classification, we are done.
-			return;
-		}
-
-		var type = metadata.OwnerType;
-		foreach (var classifier in _classifiers)
-		{
-			if (classifier.baseType.IsAssignableFrom(type))
+			if (metadata is { Category: not null, DisplayPriority: not DisplayPriority.None })
 			{
-				// We can't directly update the metadata as it ma get overwritten by a later classifier.
-				classifier.classifier.ClassifyProperty(property);
+				// Everything is known, no need to look for any further classification.
+				break;
 			}
 
-			if (metadata is { Category: not null, DisplayPriority: not DisplayPriority.None })
+			if (baseType.IsAssignableFrom(type))
 			{
-				// No need to continue
-				return;
+				// Don't forward the fallbacks: they could fill a value that a later classifier is able to provide.
+				classifier.ClassifyProperty(property);
 			}
 		}
 
-		// Apply best guess from the known framework properties
-		if (metadata.Category is null)
-		{
-			metadata.Category = fallbackCategory;
-		}
+		// Apply the caller's fallbacks to whatever is still missing
+		metadata.Category ??= fallbackCategory;
 
 		if (metadata.DisplayPriority is DisplayPriority.None && fallbackDisplayPriority is { } priority)
 		{
